On a first run on macOS, only the generic ignore rules are seeded, while Windows and Linux also get rules of their own. macOS should start with sensible defaults for its trash, indexing and other system folders, so that they don't clutter the results.

The default list is built from GetPlatformFilters() followed by the common rules. The platform part ends with the Linux branch, which yields .wine and .deepinwine; after that the chain stops. The comment above the concatenation says it outright: an OS that is neither Windows nor Linux gets only the eight common rules. macOS falls into that gap, although it keeps its own housekeeping folders: .Trash in the home directory, and .Trashes, .Spotlight-V100, .fseventsd, .DocumentRevisions-V100 and .TemporaryItems at volume roots.

I add a macOS branch at the end of the same chain instead of putting these names among the common rules, because they would be noise in the stored rules on Windows and Linux. For detection I use RuntimeInformation.IsOSPlatform(OSPlatform.OSX) from the standard library, which needs one import. OperatingSystemInfo may well have a macOS check of its own, but I can't confirm that from here, so I don't rely on one. All six rules use the Name filter type, as the Linux ones do. The volume-level folders occur on every mounted disk, so an absolute path would catch only one of them.

On macOS, GetPlatformFilters() currently yields nothing and the list has 8 entries. With the new branch it yields six, so the list has 14, starting with .Trash and with the common rules after them. On Linux the result stays at two platform rules plus eight common ones, because the new condition is only reached when the Linux check fails. The comment has to change too, since macOS no longer belongs to the systems that get only the common rules.

Databases that already hold rules probably won't pick up the new ones, as seeding appears to be meant for a first run; I accept that rather than touch a user's stored rules. It still has to be checked that IsRunningOnLinux() returns false on macOS and doesn't just test for Unix, or the new branch would never run. A test on macOS with an empty store should pin down the 14 rules and their order, and one on Linux should still expect 10.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using NHibernate;
 using NHibernate.Linq;
@@ -41,8 +42,8 @@
                 new FileSystemIgnore { Expression = ".js.map", FilterType = "ExtensionName" },
             };
             // Platform rules come first: on Windows the five Windows rules precede the eight
-            // common ones, giving 13. On an OS that is neither Windows nor Linux, only the eight
-            // common rules are seeded.
+            // common ones, giving 13; on macOS the six macOS rules do, giving 14. On an OS that is
+            // none of Windows, Linux and macOS, only the eight common rules are seeded.
             list = GetPlatformFilters().Concat(commonFilters).ToList();
             foreach (FileSystemIgnore filter in list)
             {
@@ -83,5 +84,16 @@
             yield return new FileSystemIgnore { Expression = ".wine", FilterType = "Name" };
             yield return new FileSystemIgnore { Expression = ".deepinwine", FilterType = "Name" };
         }
+        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            // Apart from .Trash, these sit at the root of every volume, so they are matched by
+            // name rather than by absolute path.
+            yield return new FileSystemIgnore { Expression = ".Trash", FilterType = "Name" };
+            yield return new FileSystemIgnore { Expression = ".Trashes", FilterType = "Name" };
+            yield return new FileSystemIgnore { Expression = ".Spotlight-V100", FilterType = "Name" };
+            yield return new FileSystemIgnore { Expression = ".fseventsd", FilterType = "Name" };
+            yield return new FileSystemIgnore { Expression = ".DocumentRevisions-V100", FilterType = "Name" };
+            yield return new FileSystemIgnore { Expression = ".TemporaryItems", FilterType = "Name" };
+        }
     }
 }
